Message telemetry is sent to the host service every time, and nobody can switch it off on a test or support machine. Setting the environment variable NCP_TELEMETRY_OPTOUT to 1 before start should stop it. Message shown and closed notifications must keep flowing, and without the variable nothing changes.

Send writes a debug entry and hands the telemetry to the execution strategy unconditionally. The strategy only decides when the call runs, so nothing here lets a machine stay out of telemetry altogether. Anyone who wants a quiet test installation has no choice but to let its data reach the host along with real usage.

An environment variable suits this because it needs no new constructor argument, so the way the client is composed stays as it is. I could put the check inside the lambda, but then telemetry that is never going to be sent would still be passed to the strategy and perhaps held there. Returning from Send before the strategy is involved is cleaner. The opt-out belongs to Send alone: shown and closed notifications are a separate kind of message according to the header comment, and the host probably acts on them, so they should not disappear with the telemetry.

I read the variable once, when the client is constructed, so the answer cannot vary between two messages of the same instance; changing it takes effect for a newly built client, in practice after a restart. Only the exact value 1 counts. With the variable unset, the lookup gives null, the comparison is false, and a message with id "42" is logged as being sent and goes to the strategy just as it does today. With the value 1, the present code still sends "42", whereas the new code logs that it is skipped and returns. A value of 0 or true leaves telemetry on, which the comment on the constant should make clear by naming the one accepted value.

The header comment says each public method hands its call to the strategy, so it needs a sentence about the exception. A test should set the variable before constructing the client, then check that Send never reaches the strategy while MessageShown and MessageClosed still do, and that Send reaches it when the variable is unset or 0.

@@ -2,6 +2,7 @@
  * Forwards inbox message telemetry and message shown and closed notifications to a host service.
  * Each public method wraps a SendCommand call in a lambda and hands it, together with its
  * arguments, to the injected execution strategy, which decides when that call runs.
+ * The exception is Send, which drops the telemetry when NCP_TELEMETRY_OPTOUT is set to 1.
  */
 using Dalrotia.Spotlight.Common.Communication.Client;
 using Dalrotia.Spotlight.Common.Communication.Interface;
@@ -27,6 +28,16 @@
         private readonly ILogger _logger =
             LoggerFactory.GetLogger<NcpTelemetryServiceClient>(Component.UI);
 
+        /// <summary>
+        /// Environment variable that turns message telemetry off when its value is exactly 1.
+        /// Message shown and closed notifications are sent regardless of it.
+        /// </summary>
+        private const string TelemetryOptOutVariable = "NCP_TELEMETRY_OPTOUT";
+
+        // Read once, so the setting stays the same for the lifetime of this client.
+        private readonly bool _telemetryOptedOut =
+            System.Environment.GetEnvironmentVariable(TelemetryOptOutVariable) == "1";
+
         public NcpTelemetryServiceClient(IClientCommunicationService communicationService,
             IDeferredCommunicationExecutionStrategy executionStrategy) :
             base(communicationService)
@@ -41,6 +52,12 @@
 
         public void Send(NcpTelemetryArgs telemetry)
         {
+            if (_telemetryOptedOut)
+            {
+                _logger.Debug("NCP telemetry is turned off, skipping message: {MessageId}", telemetry.MessageId);
+                return;
+            }
+
             _logger.Debug("Sending NCP telemetry for message: {MessageId}", telemetry.MessageId);
             // The lambda is passed, not run, here; the command name comes from nameof, so renaming
             // this method changes the name sent.
